The type 2 detail record has five message fields of 69 characters each, and whoever fills them has to divide the text by hand. A longer instruction placed in one field loses its end when the file is written, often in the middle of a word, and nobody is told. The record should accept one free text and spread it over its five messages without splitting words that fit in a message. It should respect line breaks in the text and hand back whatever does not fit. Code that fills the fields directly must keep working, and the file layout must stay the same.

The record describes five message fields, `Mensagem1` to `Mensagem5`, each declared with a fixed length of 69 and padded on the right with blanks. That is all the class offers for messages. Nothing in it relates the five fields to each other, although in practice they hold the pieces of one instruction to the payer. Whoever fills the record needs to know the width, split the text and decide what to do with the surplus.

The consequence of getting this wrong is quiet. FileHelpers fits a string to the declared width when it writes a fixed-length field, so a value longer than 69 characters is cut there and the rest is dropped. The line still has its correct total length, which means a consumer of the file has no reason to reject it. The only visible symptom is an instruction that stops halfway.

Take the text "Não receber após 30 dias do vencimento. Após o vencimento cobrar multa de 2% e juros de 1% ao mês.", which has 98 characters. Assigned to `Mensagem1` today, it comes out as its first 69 characters, ending in "cobrar mult", and the remaining 29 disappear, including the percentages. With the text distributed by the record, `Mensagem1` gets everything up to "cobrar", which is 64 characters, and `Mensagem2` gets "multa de 2% e juros de 1% ao mês.", which is 33. The other three messages are empty and therefore written as blanks.

I want this in the record itself because the width and the number of messages are facts of this layout. The remittance class already creates this record and sets `Agencia` and `ContaCorrente` on it, and it could do the splitting too, but then it would carry a second copy of the 69. For the same reason I give the width a name and use it both in the five field attributes and in the splitting. An attribute argument has to be a compile-time constant, so a `const int` is the natural form. Being static, it should not be picked up by FileHelpers as a column, since the library maps instance fields. The value is still 69, so every position in the comments remains true.

The operation is a plain method, `DistribuirMensagens`, and not a property. Newer FileHelpers versions can treat auto-properties as part of the record, and I do not want anything that might be mistaken for a column in a 400-position line. The helpers are private static methods, so they add no state to the record either.

The cut has one boundary that is easy to get wrong. When a line is longer than 69, I look for the last blank starting at index 69, not 68. Index 69 is the character just after the message, so if a blank sits there, the 69 characters before it are complete words and fill the field exactly. Starting one position earlier would push the last word to the next message for no reason. The index is always valid, because the search only happens when the current line has more than 69 characters.

If there is no blank in that range, the word itself is wider than a message, as a long reference or address might be. There is no good break then, so the piece is cut at 69 and continues in the next message. No character is lost, which is the property that matters most. The blank found can never be at index zero, because the text is trimmed at the start before each piece is taken, so an empty piece cannot come out of a long line.

Explicit line breaks start a new message. "Multa de 2%\r\nNão protestar" gives "Multa de 2%" in `Mensagem1` and "Não protestar" in `Mensagem2`. I look for both `\r` and `\n`, and trimming the remainder consumes the pair whichever form the text uses. The same trimming drops blank lines. With only five messages available I prefer that to spending one on emptiness, and the comment on the method says so.

Five messages hold at most 345 characters, so a surplus is possible. Throwing would make a long instruction block the remittance, and dropping the tail would repeat the present problem. Returning the remainder leaves the choice with the caller: an empty result means everything fitted, and anything else can go into another record or be reported. For 400 characters without a blank, the five messages are filled and 55 come back. I do not create the following record here, because its `SequencialArquivo` depends on the position in the whole file, which this record cannot know.

Each call assigns all five messages, so a shorter text does not leave pieces of an earlier one behind. A null text behaves like an empty one: five empty messages and an empty remainder. The `LocalMensagem` fields stay out of this. They carry their own filler of '3', and the meaning of other values is a matter for whoever fills the record. Direct assignment to the message fields compiles and behaves as before, so the remittance class needs no change until it wants to use the new method.

Tests should pin the 98-character example, a line whose blank falls exactly at index 69, a 70-character word without blanks, both styles of line break, and the 400-character overflow with its 55 returned characters. One more should write a record through FileHelpers and check that the line still has 400 positions with the second message starting at position 108, since that protects the layout from the named width. It is also worth checking that the FileHelpers version in use accepts the private constant in an attribute and ignores it as a field, which I expect but would rather see confirmed by that same test.

@@ -36,8 +36,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2; // Brancos
 
+        // Largura de cada uma das mensagens 1 a 5 (as posições abaixo dependem deste valor)
+        private const int TamanhoMensagem = 69;
+
         // Posição (38 a 106)
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1; // Mensagem 1
 
@@ -47,7 +50,7 @@
         public string LocalMensagem1; // Se colocado {opcional} espaço entre {1 e 2}
 
         // Posição (108 a 176)
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2; // Mensagem 2
 
@@ -57,7 +60,7 @@
         public string LocalMensagem2; // Se colocado {opcional} espaço entre {2 e 3}
 
         // Posição (178 a 246)
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3; // “Mensagem 3
 
@@ -67,7 +70,7 @@
         public string LocalMensagem3; // Se colocado {opcional} espaço entre {3 e 4}
 
         // Posição (248 a 316)
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4; //  Mensagem 4
 
@@ -77,7 +80,7 @@
         public string LocalMensagem4; // Se colocado {opcional} espaço entre {4 e 5}
 
         // Posição (318 a 386)
-        [FieldFixedLength(69)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5; // Mensagem 5
 
@@ -95,5 +98,52 @@
         [FieldFixedLength(6)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
         public string SequencialArquivo; // Nº Sequencial do Registro no Arquivo
+
+        // Distribui um texto livre pelas mensagens 1 a 5, sem partir palavras que caibam em uma mensagem.
+        // Quebras de linha do texto iniciam uma nova mensagem; linhas em branco são descartadas.
+        // Devolve o trecho que não coube neste registro, ou vazio quando o texto coube inteiro.
+        public string DistribuirMensagens(string texto)
+        {
+            var restante = (texto ?? string.Empty).Trim();
+
+            Mensagem1 = ExtrairMensagem(ref restante);
+            Mensagem2 = ExtrairMensagem(ref restante);
+            Mensagem3 = ExtrairMensagem(ref restante);
+            Mensagem4 = ExtrairMensagem(ref restante);
+            Mensagem5 = ExtrairMensagem(ref restante);
+
+            return restante;
+        }
+
+        // Retira do início do texto o trecho que ocupa uma mensagem
+        private static string ExtrairMensagem(ref string restante)
+        {
+            var fim = restante.IndexOfAny(new[] { '\r', '\n' });
+
+            if (fim < 0)
+            {
+                fim = restante.Length;
+            }
+
+            if (fim > TamanhoMensagem)
+            {
+                fim = ObterPontoDeCorte(restante);
+            }
+
+            var mensagem = restante.Substring(0, fim).TrimEnd();
+            restante = restante.Substring(fim).TrimStart();
+
+            return mensagem;
+        }
+
+        // Define onde cortar uma linha maior que a mensagem
+        private static int ObterPontoDeCorte(string texto)
+        {
+            // O espaço pode estar logo após a última posição da mensagem
+            var espaco = texto.LastIndexOf(' ', TamanhoMensagem);
+
+            // Sem espaço, a palavra é maior que a mensagem e só resta cortar na largura
+            return espaco > 0 ? espaco : TamanhoMensagem;
+        }
     }
 }
